The filter builder for searches can only express one condition: it always writes a FILTERLIST with a single equality FILTER and Count="1", or an empty list when no field is given. Callers that need to narrow a search by more than one field, for example an ID together with a status on the same navigation path, have to build that XML by hand or run broader searches. The builder should be able to produce a list of several equality conditions in a single FILTERLIST, with a Count that matches them. Existing single-condition calls must give exactly the same XML as today.

CreateFilterXML currently takes one field name, one value and one navigation path. It creates a FILTERLIST root. If FieldName is not null, it adds a Count attribute fixed at "1" and exactly one FILTER element. That FILTER holds FIELDNAME, OPERATOR set to EQUALTO, FIELDVALUE, NAVIGATIONPATH and ISCASESENSITIVE set to NO. A null FieldName gives a bare FILTERLIST with no attribute. The literal "1" and the single FILTER block are the whole gap: nothing in the method can put a second condition into the list. CreateSearchXML, however, imports whatever FILTERLIST it is handed. So the search request format already has room for several FILTER children, and only the builder is missing that ability.

What I want is a builder that takes the conditions as parallel arrays and writes one FILTER per condition. Count should equal the number of FILTER elements actually written. The single-condition method stays, with the same name and signature. It becomes a thin wrapper, so the package-name search and the activity-set lookup keep working unchanged. The same goes for the call that passes null for all three arguments to get an empty list.

My first thought was to overload CreateFilterXML with a string[] version. That does not compile for the existing call CreateFilterXML(null, null, null), because a null literal converts to both string and string[], and the compiler reports the call as ambiguous. Renaming the existing method is not allowed either, since other partial-class files call it. So the list form gets its own name, CreateFilterListXML. That also reads more clearly at call sites that build several conditions.

I also considered keeping the old method self-contained and copying its FILTER-building code into the new one. That would leave two copies of the element order and the fixed EQUALTO and NO texts, and they could drift apart. Instead, I move the creation of one FILTER element into a small private helper, CreateFilterElement, which takes the owning XmlDocument and the three strings. It creates the five children in the same order and with the same InnerText assignments as today. Both public paths through the code then share that one piece.

The wrapper passes three one-element arrays. To keep the old null behaviour without a special case in the wrapper, the list builder skips any entry whose field name is null and does not count it. For CreateFilterXML(null, null, null) the arrays are { null }, { null }, { null }. Nothing is written, the count stays 0, and no Count attribute is added. The result is the empty FILTERLIST element, exactly as now.

For a concrete example, take CreateFilterXML("ID", "7", "Order"). Today it gives a FILTERLIST with Count="1" containing one FILTER: FIELDNAME ID, OPERATOR EQUALTO, FIELDVALUE 7, NAVIGATIONPATH Order, ISCASESENSITIVE NO. With the new code the wrapper calls the list builder with one entry. The helper builds the same FILTER, the count becomes 1, and Count is written as "1". The serialized text is identical. The only ordering difference is that the attribute is appended after the child instead of before it, and XmlDocument serializes attributes on the start tag regardless of when they are added.

Now take CreateFilterListXML with names { "ID", "STATUS" }, values { "7", "New" } and paths { "Order", "Order" }. This yields Count="2" and two FILTER elements in array order, both with EQUALTO and NO. The present code has no way to produce this output at all. With names { "ID", null, "STATUS" } and matching three-element arrays, the middle entry is skipped, and the list has Count="2" and the two non-null filters.

Mismatched array lengths are a programming mistake. Silently pairing the wrong value with a field would produce a search that quietly returns the wrong objects. The list builder therefore throws ArgumentException when the value or path array is null, or when its length differs from the name array. System is already imported, so no new using directive is needed. A null FieldNames array is treated like an empty one and gives a bare FILTERLIST. That matches the "no filter" meaning the null single call already has.

Null values and paths inside the arrays are passed through as they are today. The helper assigns InnerText exactly as the old code did, so a null FValue behaves the same in both forms. I deliberately leave the operator and case-sensitivity texts fixed. Every filter this file builds is an equality test marked ISCASESENSITIVE NO. Offering other operators would mean guessing which ones the search engine accepts, and that is a separate decision from allowing several conditions.

How several FILTER elements under one FILTERLIST are combined is up to the search engine that consumes the request. That is probably a conjunction, since the list carries a Count and nothing that names a combinator. I avoid promising "all must match" in the doc comments, though. The comments describe only what the builder writes: one FILTER per non-null name, in order, with Count equal to the number written.

The surrounding comments need small updates to stay true. The CreateFilterXML summary still correctly describes its output, and I add that it is the single-condition form of the list builder. The CreateSearchXML summary names CreateFilterXML as an example source of FilterList, and I extend it to name the list form as well. The file header lists filter requests among the fragments built here, and I add a sentence saying that a filter list can hold one equality condition or several. Apart from CreateSearchXML, which only imports it, no other method in the file builds or reads FILTERLIST, so nothing else changes.

A test should first pin down that the three existing call shapes are byte-for-byte unchanged. The shapes are a named field, the all-null call and a field with a null value. The simplest check compares the OuterXml strings against the literal expected text. Next, a two-condition call should produce Count="2" with the filters in order and each carrying EQUALTO and NO. A null entry in the middle of the names should be skipped and not counted. An all-null names array should give an empty FILTERLIST without Count. Finally, mismatched lengths should throw ArgumentException.

One more test is worth having: pass a two-condition list into CreateSearchXML and check that the SEARCH element ends with the imported FILTERLIST holding both FILTER children. That confirms the existing import path needs no change. Both CreateFilterXML and the new methods are private, so these tests probably have to go through the same reflection or public entry points the existing tests use. That still has to be checked against how the test project reaches private members today.

The change is confined to the search-XML region and its comments. Only the single method body is rewritten, and its result for every input a caller can pass today stays the same. The new public-facing ability is one additional private builder that callers in the other partial files can adopt when they need more than one condition.

@@ -4,7 +4,8 @@
  * CreateStartOrEndActivity picks the start or end definition node and hands it to
  * PrepareActivityXML, which writes an ACTIVITY element with fresh IDs.
  * CreateStartEndActivityTransition links the two new instance IDs. ReplaceActivityIds rewrites
- * transition IDs and grafts a built activity into the shared output document. The search helpers
+ * transition IDs and grafts a built activity into the shared output document. A filter list can
+ * hold one equality condition or several, one FILTER per condition. The search helpers
  * read type and relationship metadata through GetTypeDetails. PrepareErrorXML stamps an error
  * document with the calling method, code and object type.
  */
@@ -530,8 +531,8 @@
 
 		/// <summary>
 		/// Produces a SEARCH element holding TARGETOBJECT, TARGETOBJECTTYPE and ISCASESENSITIVE set
-		/// to FALSE. A non-null FilterList, such as the output of CreateFilterXML, is appended
-		/// after them.
+		/// to FALSE. A non-null FilterList, such as the output of CreateFilterXML or
+		/// CreateFilterListXML, is appended after them.
 		/// </summary>
 		private string CreateSearchXML(string FilterList, string TargetEntity, string TargetObjectType)
 		{
@@ -580,53 +581,97 @@
 		/// With a FieldName this gives one FILTER and Count="1". For example ("ID","7","Order")
 		/// yields FIELDNAME ID, OPERATOR EQUALTO, FIELDVALUE 7, NAVIGATIONPATH Order and
 		/// ISCASESENSITIVE NO. A null FieldName yields an empty FILTERLIST with no Count attribute.
+		/// This is the single-condition form of CreateFilterListXML.
 		/// </summary>
 		private string CreateFilterXML(string FieldName, string FValue, string NavPath)
+		{
+			// A one-entry list keeps the output unchanged: a null FieldName is skipped there,
+			// which leaves the same empty FILTERLIST as before.
+			return CreateFilterListXML(new string[] { FieldName }, new string[] { FValue }, new string[] { NavPath });
+		}
+
+		/// <summary>
+		/// Builds one FILTERLIST holding a FILTER for each non-null entry of FieldNames, paired by
+		/// position with FValues and NavPaths. Count is the number of FILTER elements written and
+		/// is left off when none are. For example (["ID","STATUS"],["7","New"],["Order","Order"])
+		/// gives Count="2" and two EQUALTO filters in that order. A null FieldNames gives an empty
+		/// FILTERLIST. Otherwise the three arrays must have the same length, or an
+		/// ArgumentException is thrown.
+		/// </summary>
+		private string CreateFilterListXML(string[] FieldNames, string[] FValues, string[] NavPaths)
 		{
 			XmlDocument doc = null;
 			XmlElement FilterListEle = null;
+			XmlAttribute AttrType = null;
+			int filterCount = 0;
+			string outputXML = null;
+
+			doc = new XmlDocument();
+
+			FilterListEle = doc.CreateElement("FILTERLIST");
+			doc.AppendChild(FilterListEle);
+
+			if (FieldNames != null)
+			{
+				if (FValues == null || NavPaths == null || FValues.Length != FieldNames.Length || NavPaths.Length != FieldNames.Length)
+					throw new ArgumentException("Every filter field needs a matching value and navigation path.");
+
+				for (int i = 0; i < FieldNames.Length; i++)
+				{
+					// A null name adds no filter and is not counted, matching the
+					// single-condition form.
+					if (FieldNames[i] == null)
+						continue;
+
+					FilterListEle.AppendChild(CreateFilterElement(doc, FieldNames[i], FValues[i], NavPaths[i]));
+					filterCount++;
+				}
+			}
+
+			if (filterCount > 0)
+			{
+				AttrType = doc.CreateAttribute("Count");
+				AttrType.InnerText = filterCount.ToString();
+				FilterListEle.Attributes.Append(AttrType);
+			}
+
+			outputXML = doc.OuterXml;
+			return outputXML;
+		}
+
+		/// <summary>
+		/// Builds one FILTER element owned by doc with FIELDNAME, OPERATOR EQUALTO, FIELDVALUE,
+		/// NAVIGATIONPATH and ISCASESENSITIVE NO, in that order. The caller appends it.
+		/// </summary>
+		private XmlElement CreateFilterElement(XmlDocument doc, string FieldName, string FValue, string NavPath)
+		{
 			XmlElement FilterEle = null;
 			XmlElement FieldNameEle = null;
 			XmlElement FieldValEle = null;
 			XmlElement FilterIsCaseSensitiveEle = null;
 			XmlElement NavPathEle = null;
 			XmlElement OperatorEle = null;
-			XmlAttribute AttrType = null;
-
-			doc = new XmlDocument();
-			string outputXML = null;
-
-			FilterListEle = doc.CreateElement("FILTERLIST");
-			doc.AppendChild(FilterListEle);
-
-			if (FieldName != null)
-			{
-				AttrType = doc.CreateAttribute("Count");
-				AttrType.InnerText = "1";
-				FilterListEle.Attributes.Append(AttrType);
-				FilterEle = doc.CreateElement("FILTER");
-				FieldNameEle = doc.CreateElement("FIELDNAME");
-				FieldNameEle.InnerText = FieldName;
-				OperatorEle = doc.CreateElement("OPERATOR");
-				OperatorEle.InnerText = "EQUALTO";
-				FieldValEle = doc.CreateElement("FIELDVALUE");
-				FieldValEle.InnerText = FValue;
-
-				NavPathEle = doc.CreateElement("NAVIGATIONPATH");
-				NavPathEle.InnerText = NavPath;
-				FilterIsCaseSensitiveEle = doc.CreateElement("ISCASESENSITIVE");
-				FilterIsCaseSensitiveEle.InnerText = "NO";
-
-				FilterEle.AppendChild(FieldNameEle);
-				FilterEle.AppendChild(OperatorEle);
-				FilterEle.AppendChild(FieldValEle);
-				FilterEle.AppendChild(NavPathEle);
-				FilterEle.AppendChild(FilterIsCaseSensitiveEle);
-				FilterListEle.AppendChild(FilterEle);
-			}
-
-			outputXML = doc.OuterXml;
-			return outputXML;
+
+			FilterEle = doc.CreateElement("FILTER");
+			FieldNameEle = doc.CreateElement("FIELDNAME");
+			FieldNameEle.InnerText = FieldName;
+			OperatorEle = doc.CreateElement("OPERATOR");
+			OperatorEle.InnerText = "EQUALTO";
+			FieldValEle = doc.CreateElement("FIELDVALUE");
+			FieldValEle.InnerText = FValue;
+
+			NavPathEle = doc.CreateElement("NAVIGATIONPATH");
+			NavPathEle.InnerText = NavPath;
+			FilterIsCaseSensitiveEle = doc.CreateElement("ISCASESENSITIVE");
+			FilterIsCaseSensitiveEle.InnerText = "NO";
+
+			FilterEle.AppendChild(FieldNameEle);
+			FilterEle.AppendChild(OperatorEle);
+			FilterEle.AppendChild(FieldValEle);
+			FilterEle.AppendChild(NavPathEle);
+			FilterEle.AppendChild(FilterIsCaseSensitiveEle);
+
+			return FilterEle;
 		}
 
 		#endregion
